The tutorial breaks when a player comes back to Escena1 with a tutorial already under way. Three seconds after the scene loads, time is paused whenever the stored step is below 9, even though only the first step shows a panel at that moment. A player resuming at a later step is left with a frozen game and no panel to dismiss. A player saved at step 9, or one who leaves the scene during the short wait before the last panel, never sees that final panel. Resuming at any step should work like a first run.

Start waits three scaled seconds. Then, if the scene is Escena1 and INICIO.Tuto is below 9, it sets Time.timeScale to 0 and GO to true. That pause exists only for step 0. The Update branch for step 0 shows tutos[0] without pausing, and relies on Start having done so. Every later branch pauses for itself when its condition holds. When Tuto comes from an earlier session, Start still pauses, but the pending step's condition may be false, so no panel appears to resume time.

Take a stored Tuto of 4 with Baya at 10 and Wood at 50. Today Start sets timeScale to 0 and GO to true. The step 4 branch needs Baya of at least 25 and Wood of at least 135, so it does not fire, and the game sits frozen with nothing on screen. If resources only grow while time runs, which is probably the case, the player can never get out. I want Start to pause only when Tuto is 0. Every later step already pauses when its own panel appears, so the game can run until the condition is met.

The second gap is at the end. Step 9 means the panel for step 8 was shown and the game is waiting for a warrior with CIUDADELA false. A stored Tuto of 9 fails the "below 9" test, so GO stays false and tutos[9] is never shown. The bound should let 9 through and stop at 10, the value that means the final panel has been shown. I write it as Tuto <= 9.

That bound only helps if 10 really means the last panel was shown. Today Esperad raises Tuto first and then waits two scaled seconds before showing tutos[9]. If the scene changes during that wait, the component is destroyed, the coroutine dies, and Tuto is left at 10 with the panel never shown. So Esperad should raise Tuto only after the wait, next to showing the panel, the same way the other steps raise it just before showing theirs.

Moving the increment takes away the guard the current comment in Update relies on. Today Tuto leaves 9 on the same frame the coroutine starts, so the branch cannot match again. With the increment after the wait, Tuto stays 9 for two seconds and Update would start a new coroutine every frame. I add a private bool, esperando. The step 9 branch sets it before starting Esperad and requires it to be false. Because it is a plain instance field, a fresh load starts it at false, so a step 9 that was interrupted can start again. Another option is to keep the early increment and add a separate saved flag for the last panel. But INICIO's stored values are probably persisted elsewhere, and I don't want to change anything saved data depends on. Reordering inside this class is enough.

Other cases: a stored 0 behaves as now, with a pause in Start and tutos[0] on the next frame. A stored 10 or more leaves GO false, as before. A resume at 3, 5 or 7 where CIUDADELA is already true fires right away and pauses with its panel, as the other branches do. The two-second wait in Esperad still runs on scaled time before it pauses, so it can finish. The final Tuto after the last panel is still 10, as it is today.

The comments need updating in three places. The header says Start arms the tutorial by pausing time and that every step raises Tuto before its panel. The comment in Start says a stored 9 keeps the tutorial off. The comment above the step 9 call explains the old guard. The step 0 comment stays true, because Start still pauses when Tuto is 0.

The existing test sets GO directly, fills tutos[9], and expects it to become active. That still holds, since Esperad still shows tutos[9] after its wait. Tests worth adding: Start with a stored Tuto of 4 leaves timeScale at 1 while setting GO. A stored 9 sets GO. Update run for many frames with Tuto at 9 and the step 9 condition met starts only one Esperad, with Tuto reading 9 until the panel appears and 10 after it.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-by-step tutorial in the Escena1 scene. Panel tutos[k] is shown when INICIO.Tuto
  * equals k and that step's condition on shared INICIO values holds. Start arms it after three
- * seconds by pausing time and setting GO, and Update then checks the current step every frame.
- * Each step raises Tuto before showing its panel, so a panel is never shown twice, and most steps
- * pause time as it appears. The last step hands off to Esperad for a delayed final panel.
+ * seconds by setting GO, pausing time only when the tutorial begins at step 0, and Update then
+ * checks the current step every frame. A Tuto saved from an earlier run resumes at that step
+ * without freezing the game. Steps 0 to 8 raise Tuto before showing their panel, so a panel is
+ * never shown twice, and most steps pause time as it appears. The last step hands off to Esperad
+ * for a delayed final panel, which raises Tuto only once that panel is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	
 	public GameObject[] tutos ;
 	public bool GO = false;
+	private bool esperando = false;
 	
 	public Tutorial()
 	{
@@ -21,12 +24,16 @@
 	
 	public virtual IEnumerator Start()
 	{
-		// This wait uses scaled time. A stored Tuto of 9 or more leaves GO false, so the tutorial
-		// stays off.
+		// This wait uses scaled time. A stored Tuto of 10 or more means the final panel was
+		// already shown, so GO stays false and the tutorial stays off. Time is paused here only
+		// for step 0, whose panel shows at once; a later step waits for its condition with the
+		// game running, and pauses when its own panel appears.
 		yield return new WaitForSeconds (3);
 		
-		if (Application.loadedLevelName == "Escena1" && INICIO.Tuto < 9) {
-			Time.timeScale  =  0;
+		if (Application.loadedLevelName == "Escena1" && INICIO.Tuto <= 9) {
+			if (INICIO.Tuto == 0) {
+				Time.timeScale  =  0;
+			}
 			
 			GO = true;
 		}
@@ -80,20 +87,23 @@
 			INICIO.Tuto++;
 			
 			tutos[8].SetActive(true);
-		} else if (Application.loadedLevelName == "Escena1" && GO == true && INICIO.Tuto == 9 && INICIO.Guerreros >= 1 && INICIO.CIUDADELA == false) {
-			// Esperad raises Tuto right away, so the next frame no longer matches 9 and the
-			// coroutine starts only once.
+		} else if (Application.loadedLevelName == "Escena1" && GO == true && INICIO.Tuto == 9 && INICIO.Guerreros >= 1 && INICIO.CIUDADELA == false && esperando == false) {
+			// Tuto stays 9 until Esperad shows the last panel, so esperando keeps the coroutine
+			// from being started again on the frames in between.
+			esperando = true;
 			StartCoroutine(Esperad());
 		}
 	}
 	
 	public  virtual IEnumerator Esperad (  )
 	{
-		INICIO.Tuto++;
-		// Time is paused only after this scaled wait, so that it can end; the last panel then
-		// shows on the paused game, as the other steps do.
+		// Tuto is raised only when the panel is shown, so leaving the scene during this wait
+		// keeps it at 9 and the final step comes back on the next load. Time is paused only after
+		// this scaled wait, so that it can end; the last panel then shows on the paused game, as
+		// the other steps do.
 		yield return new WaitForSeconds (2);
 		Time.timeScale  =  0;
+		INICIO.Tuto++;
 		
 		tutos[9].SetActive(true);
 	}
